The compositing tests are harder to read than the behaviour they check. Pixels are written as flat runs of bytes with casts scattered through the expected values, so the reader has to count in fours to see where one pixel ends. Most routing cases also repeat three crossfade columns that are always zero, which hides the two cases where those columns matter. Pixels should read as pixels, and crossfade routing should stand apart from plain group routing. Every present input and expected result must stay, although the two crossfade cases may be reported under a test of their own.

The checks in this class are sound, but the way they are written gets in the way. Their data has two natural units, the BGRA pixel and the layer group, and neither has a short form. Each test therefore builds its bytes by hand, and the routing theory carries every argument of a group in every row. I want to fix the notation and leave the arithmetic and the expectations exactly where they are.

The pixel side shows it first. The single-pixel test creates its destination as a byte array literal and then builds the expectation as another literal with four casts. The casts are needed because the theory parameters are ints, and I don't want to change those parameters to byte: the inline values are boxed ints, and a narrowing conversion at invocation is something I would rather not depend on. One small function taking four ints and returning four bytes keeps the parameters as they are and confines the casts to a single line.

The layer test has the same problem in a longer form. Its source is twelve numbers standing for black, mid grey and white, and the reader has to notice that every fourth one is the alpha. All three pixels are opaque and have equal channels, so a Grey helper built on Bgra describes them completely. Spreading Grey(0), Grey(128) and Grey(255) into the array yields 0, 0, 0, 255, then 128, 128, 128, 255, then 255, 255, 255, 255, which is the present literal byte for byte.

The backgrounds are also built twice with the same Enumerable.Repeat expression, once with twelve bytes of 50 and once with eight bytes of 10. Those lengths are pixel counts multiplied by four, so I make the helper take pixels: Canvas(50, 3) and Canvas(10, 2) give the same arrays. A canvas filled this way has its alpha byte set to the same value as its colours, as it does today. That matters in the crossfade test, where the untouched second pixel is expected to be 10 in all four bytes, so the helper must not quietly make the canvas opaque.

Taking the crossfade row with q8 256, blue 0 and green 200, the present expectation is 0, 200, 0, 255, 10, 10, 10, 10. With the new lines, Bgra(0, 200, 0, 255) supplies the first four bytes and Canvas(10, 1) the last four, so the comparison is against the same eight values. The gain is that the expectation now says what it means: one mixed pixel followed by one pixel of untouched canvas. The two sources get a line each for the same reason, with the transparent pixel written as Bgra(0, 0, 0, 0).

The routing theory is the larger piece. It has ten rows of nine values, and in the first eight of them the incoming start, the incoming count and the mix are 0, 0 and 0.0. The last two rows are the opposite: they hold start, count, opacity and blend fixed and vary only the mix. These are two tables sharing one signature, and anyone comparing rows has to establish that before seeing what a row is about. Splitting them lets each table show only the values that vary within it or that its cases are about.

Optional parameters on the one theory would be a smaller step, but they would leave the crossfade rows mixed in with the others and force the optional values to the end of the signature. A member data source would move the cases away from the attributes and lose the compact table. Two theories calling one shared function suit the material better. That function, RouteOf, takes a LayerGroup, keeps the array of six layers and returns what LayerGroup.Route answers, discarding the four out values just as the present assertion does.

Two rows show that nothing shifts. The present row with start 1, count 3, opacity 0.5 and Add expects DirectA; its shorter form passes the same numbers and fills in 0, 0 and 0.0 when the group is constructed, so Route receives an identical group. The present row with mix 0.999 expects DirectB; the new crossfade theory builds start 0, count 1, incoming start 1, incoming count 1, opacity 1.0 and Alpha around that mix, which is again the same group. The 0.5 case, expecting Offscreen, works the same way.

The comments have to follow the code. The list of what each layer index stands for belongs beside RouteOf, where the array lives. The remark about the third case, with its hidden, frameless and muted layers, belongs with the plain routing table, because start and count are no longer parameters in the scope where the array is built. The rule about lone layers, opacity, Add and borders goes there as well, since only those rows exercise it.

I am not adding routing cases such as a crossfade at mix 0. I would expect that to resolve to the outgoing side, but the threshold is decided inside Route, and guessing at it doesn't belong in a readability change. What has to be pinned down is already pinned: five routing expectations spread over opacity, blend and border, three that draw nothing, and two for the crossfade. The existing group test keeps its name for the first eight, and the only thing a reader of the results should notice is that the crossfade pair appears under its own name.

@@ -12,6 +12,14 @@
 
 public unsafe class ComposeTests
 {
+    // One pixel in memory order; theory parameters are ints, so the casts live here.
+    private static byte[] Bgra(int b, int g, int r, int a) => [(byte)b, (byte)g, (byte)r, (byte)a];
+
+    private static byte[] Grey(int level) => Bgra(level, level, level, 255);
+
+    // Fills all four bytes of each pixel with the value, alpha included.
+    private static byte[] Canvas(byte value, int pixels) => Enumerable.Repeat(value, pixels * 4).ToArray();
+
     // Premultiplied source (100, 100, 100, a 128) over the destination (B 200, G 100, R 50).
     [Theory]
     [InlineData(BlendMode.Alpha, false, 200, 150, 125, 255)]
@@ -25,9 +33,9 @@
         // clamps 100 + 200 to 255. Screen gives 100 + 200 − 100·200/255 ≈ 222. Multiply gives
         // 100·200/255 + 200·127/255 ≈ 178. Only with accumulate does alpha 128 land in A;
         // otherwise A ends at 255.
-        var d = new byte[] { 200, 100, 50, 0 };
+        var d = Bgra(200, 100, 50, 0);
         fixed (byte* p = d) PixelBlend.Put(p, 100, 100, 100, 128, mode, accumulate);
-        Assert.Equal(new byte[] { (byte)b, (byte)g, (byte)r, (byte)a }, d);
+        Assert.Equal(Bgra(b, g, r, a), d);
     }
 
     // Opaque black, mid grey and white over a grey 50 canvas.
@@ -38,8 +46,8 @@
     [InlineData(BlendMode.Alpha, 0.0, 50, 50, 50)]
     public void LayerDrawsByOpacityAndLumaKeyDropsTheDark(BlendMode mode, double opacity, int black, int grey, int white)
     {
-        byte[] src = [0, 0, 0, 255, 128, 128, 128, 255, 255, 255, 255, 255];
-        var dst = Enumerable.Repeat<byte>(50, 12).ToArray();
+        byte[] src = [.. Grey(0), .. Grey(128), .. Grey(255)];
+        var dst = Canvas(50, 3);
         // Rows are 12 bytes wide, with 3 pixels in 1 row. At opacity 0.5, grey gives 64 + 25 ≈ 89.
         // The luma key gives grey that same 89, while black leaves the 50 as it was.
         fixed (byte* s = src, d = dst) PixelBlend.Layer(d, 12, s, 12, 3, 1, true, opacity, mode, false);
@@ -52,28 +60,43 @@
     [InlineData(256, 0, 200)]
     public void MixCrossfadesTheTwoSidesAndLeavesEmptyPixels(int q8, int blue, int green)
     {
-        byte[] a = [200, 0, 0, 255, 0, 0, 0, 0], b = [0, 200, 0, 255, 0, 0, 0, 0];
-        var canvas = Enumerable.Repeat<byte>(10, 8).ToArray();
+        byte[] a = [.. Bgra(200, 0, 0, 255), .. Bgra(0, 0, 0, 0)];
+        byte[] b = [.. Bgra(0, 200, 0, 255), .. Bgra(0, 0, 0, 0)];
+        var canvas = Canvas(10, 2);
         // q8 is b's share out of 256, so 128 gives 100 of each colour; the second pixel is
         // transparent on both sides, so the canvas keeps its 10s there.
         fixed (byte* c = canvas, pa = a, pb = b) PixelBlend.Mix(c, pa, pb, 2, q8, 1.0, BlendMode.Alpha);
-        Assert.Equal(new byte[] { (byte)blue, (byte)green, 0, 255, 10, 10, 10, 10 }, canvas);
+        byte[] expected = [.. Bgra(blue, green, 0, 255), .. Canvas(10, 1)];
+        Assert.Equal(expected, canvas);
     }
 
+    [Theory]
+    [InlineData(LayerGroupKind.Dim, 0, 2, 1.0, BlendMode.Alpha, GroupPath.None)]
+    [InlineData(LayerGroupKind.Layers, 0, 2, 0.0, BlendMode.Alpha, GroupPath.None)]
+    [InlineData(LayerGroupKind.Layers, 2, 3, 1.0, BlendMode.Alpha, GroupPath.None)]
+    [InlineData(LayerGroupKind.Layers, 1, 3, 0.5, BlendMode.Add, GroupPath.DirectA)]
+    [InlineData(LayerGroupKind.Layers, 0, 2, 1.0, BlendMode.Alpha, GroupPath.DirectA)]
+    [InlineData(LayerGroupKind.Layers, 0, 2, 0.5, BlendMode.Alpha, GroupPath.Offscreen)]
+    [InlineData(LayerGroupKind.Layers, 0, 2, 1.0, BlendMode.Add, GroupPath.Offscreen)]
+    [InlineData(LayerGroupKind.Layers, 5, 1, 1.0, BlendMode.Add, GroupPath.Offscreen)]
+    public void GroupsRouteToTheCheapestPathThatDrawsThemRight(LayerGroupKind kind, int start, int count,
+        double opacity, BlendMode blend, GroupPath expected)
+    {
+        // The third case shows that muted (gain 0), hidden and frameless layers all count as not
+        // drawable. A lone drawable layer goes direct even at half opacity with Add, while two
+        // layers need offscreen for opacity or Add, and a border forces offscreen.
+        Assert.Equal(expected, RouteOf(new LayerGroup(kind, start, count, 0, 0, 0.0, opacity, blend)));
+    }
+
+    // Layer 0 goes out while layer 1 comes in.
+    [Theory]
+    [InlineData(0.5, GroupPath.Offscreen)]
+    [InlineData(0.999, GroupPath.DirectB)]
+    public void CrossfadesRouteOffscreenUntilTheIncomingSideTakesOver(double mix, GroupPath expected) =>
+        Assert.Equal(expected, RouteOf(new LayerGroup(LayerGroupKind.Layers, 0, 1, 1, 1, mix, 1.0, BlendMode.Alpha)));
+
     // Layers: 0 and 1 drawable, 2 hidden, 3 without a frame, 4 muted, 5 bordered.
-    [Theory]
-    [InlineData(LayerGroupKind.Dim, 0, 2, 0, 0, 0.0, 1.0, BlendMode.Alpha, GroupPath.None)]
-    [InlineData(LayerGroupKind.Layers, 0, 2, 0, 0, 0.0, 0.0, BlendMode.Alpha, GroupPath.None)]
-    [InlineData(LayerGroupKind.Layers, 2, 3, 0, 0, 0.0, 1.0, BlendMode.Alpha, GroupPath.None)]
-    [InlineData(LayerGroupKind.Layers, 1, 3, 0, 0, 0.0, 0.5, BlendMode.Add, GroupPath.DirectA)]
-    [InlineData(LayerGroupKind.Layers, 0, 2, 0, 0, 0.0, 1.0, BlendMode.Alpha, GroupPath.DirectA)]
-    [InlineData(LayerGroupKind.Layers, 0, 2, 0, 0, 0.0, 0.5, BlendMode.Alpha, GroupPath.Offscreen)]
-    [InlineData(LayerGroupKind.Layers, 0, 2, 0, 0, 0.0, 1.0, BlendMode.Add, GroupPath.Offscreen)]
-    [InlineData(LayerGroupKind.Layers, 5, 1, 0, 0, 0.0, 1.0, BlendMode.Add, GroupPath.Offscreen)]
-    [InlineData(LayerGroupKind.Layers, 0, 1, 1, 1, 0.5, 1.0, BlendMode.Alpha, GroupPath.Offscreen)]
-    [InlineData(LayerGroupKind.Layers, 0, 1, 1, 1, 0.999, 1.0, BlendMode.Alpha, GroupPath.DirectB)]
-    public void GroupsRouteToTheCheapestPathThatDrawsThemRight(LayerGroupKind kind, int start, int count,
-        int inStart, int inCount, double mix, double opacity, BlendMode blend, GroupPath expected)
+    private static GroupPath RouteOf(LayerGroup group)
     {
         LayerInput Layer(bool frame = true, bool visible = true, double gain = 1, double border = 0)
         {
@@ -81,12 +104,8 @@
             if (frame) slot.Write(new byte[4], 1, 1, 4);
             return new(new CompositeLayer { Visible = visible, BorderWidth = border }, slot, Gain: gain);
         }
-        // start and count index this array; the third case shows that muted (gain 0), hidden and
-        // frameless layers all count as not drawable.
+        // The group's start and count index this array.
         LayerInput[] layers = [Layer(), Layer(), Layer(visible: false), Layer(frame: false), Layer(gain: 0), Layer(border: 4)];
-        var g = new LayerGroup(kind, start, count, inStart, inCount, mix, opacity, blend);
-        // A lone drawable layer goes direct even at half opacity with Add, while two layers need
-        // offscreen for opacity or Add, and a border forces offscreen.
-        Assert.Equal(expected, LayerGroup.Route(g, layers, out _, out _, out _, out _));
+        return LayerGroup.Route(group, layers, out _, out _, out _, out _);
     }
 }
